Reverting the agent config step announces that it is reverting and reports success, yet the config file stays exactly as the upgrader left it. After a rolled-back installation, the older agent is left with a config it never had.

Revert should put the file back to its content from just before the upgrade, even if the upgrade failed partway. If that cannot be done, it should return a failure result with the error. If no config file existed, or no upgrade was attempted, Revert should keep reporting success and touch nothing. An existing config that cannot be read should fail Execute before the upgrade starts.

Revert raises the status "Reverting Agent Config..." and then returns a result with OperationStatus.Success, and that is all it does. The header comment admits as much: the file stays as the upgrader left it. So the step tells its listeners that it undoes something, and tells its caller that the undo worked, while the upgraded config is still on disk. Whoever reads that result has no reason to look at the file.

The cause lies in Execute rather than in Revert. Execute builds configPath, passes it straight to ConfigUpgrader.UpgradeConfig with the database connection, and returns the answer. Nothing is kept from the time before the call, so by the time Revert runs there is nothing it could put back. Any real undo has to begin by holding on to the old content before the upgrader gets the path.

I could ask the upgrader to downgrade the file, but the only operation this class uses on it is UpgradeConfig, and an inverse would mean widening a contract for every implementer. A copy of the old content is also more exact than a computed downgrade, because it restores hand-made changes and formatting as well. Between a backup file next to the config and a copy in memory, I prefer memory. A backup file needs a name, a cleanup rule and a decision about leftovers from an earlier run. The price is that the copy lives only as long as this object, so Execute and Revert must be called on the same instance. InstallProcess adds one instance of this step to its Components, so that is probably how it works, but it is worth checking.

I keep bytes rather than text. Reading and writing strings would force a choice of encoding and could drop a byte order mark, which would make the restored file subtly different from the one that was there. I also keep the path together with the bytes, so that Revert writes to the file that was actually upgraded, even if LoadConfiguration is called again with another install path in between.

Take a config file whose whole content is the nine bytes of version=1, and an upgrader that rewrites it to version=2. Today Execute returns the upgrader's result, Revert returns Success, and the file still says version=2. With the copy in place, Execute reads the nine bytes first and returns the same upgrader result, and Revert writes version=1 back before returning Success. If the upgrader throws after writing half the file, the copy already exists, so Revert repairs that case too.

The second example is an install path with no config file under it. File.Exists gives false, the kept content is null, and the upgrader is still called with the same path and connection as now. Revert then sees null and returns Success without touching the disk. The same holds when Revert is called on a fresh object that never ran Execute. If the upgrader creates a file where none was, I leave it alone; deleting files is a bigger promise than restoring one. An empty config file is different from a missing one: it gives a zero-length array, not null, and is written back as empty.

There are two new ways to fail, and both are deliberate. If the existing file cannot be read, the exception lands in the catch that Execute already has, so the step fails before the upgrader has changed anything. An upgrader would probably need to read the file as well, so I do not expect this to block upgrades that work today. If the write in Revert fails, the caller gets a Failure result whose Error starts with "Error Reverting Agent Config: ", in the manner of a failed Execute. The progress message stays outside the new try, so an exception from a listener still leaves Revert as it does now.

Repeated calls need a rule. A second Execute replaces the kept copy, so Revert undoes the latest upgrade. After a successful write the copy is dropped, and another Revert does nothing, which protects later changes to the file. After a failed write the copy stays, so the caller can remove the obstacle and try again.

Tests should use a temporary directory and an upgrader double that overwrites the file, then compare the bytes after Revert with those from before Execute. I would add one case where the double writes and then throws, one with no file present, one with Revert called first, and one where the target is locked during Revert and the status is Failure. The header comment also has to change, since its sentence about Revert stops being true.

@@ -2,8 +2,9 @@
  * Installation step that hands the agent config file, found from the configured install path, to
  * an upgrader together with the database connection, and returns the upgrader's result unchanged.
  * LoadConfiguration must run before Execute. Any exception, including one caused by a missing
- * configuration, becomes a Failure result. Revert only raises a status message and reports
- * success, so the file stays as the upgrader left it.
+ * configuration, becomes a Failure result. Execute keeps the content of the file in memory before
+ * the upgrade, and Revert on the same instance writes it back. With no content kept, because there
+ * was no file or no upgrade was attempted, Revert only raises a status message and reports success.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -11,6 +12,7 @@
 using GalraNo.Interfaces.Installation.Contracts.RosettaConfig;
 using GalraNo.Interfaces.Installation.Helpers;
 using System;
+using System.IO;
 
 namespace GalraNo.Interfaces.Installation.Process.Install
 {
@@ -18,6 +20,11 @@
     {
         private IRosettaConfigUpgrader ConfigUpgrader { get; set; }
         private RosettaInstallConfiguration Configuration { get; set; }
+
+        // The config file as it was just before the latest upgrade. The content is null when there
+        // is nothing to put back.
+        private string OriginalConfigPath { get; set; }
+        private byte[] OriginalConfigContent { get; set; }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
@@ -46,6 +53,8 @@
                 // path or the upgrade throws.
                 OnProgressChanged("Upgrading Agent Config...");
                 var configPath = ConfigFileHelper.CreateFullConfigPath(Configuration.InstallPath);
+                // Kept before the upgrader runs, so Revert can also undo an upgrade that fails midway.
+                KeepOriginalConfig(configPath);
                 return ConfigUpgrader.UpgradeConfig(configPath, Configuration.DatabaseConnection);
             }
             catch (Exception e)
@@ -62,7 +71,39 @@
         public OperationResult Revert()
         {
             OnProgressChanged("Reverting Agent Config...");
-            return new OperationResult() { Status = OperationStatus.Success };
+            try
+            {
+                RestoreOriginalConfig();
+                return new OperationResult() { Status = OperationStatus.Success };
+            }
+            catch (Exception e)
+            {
+                return
+                    new OperationResult()
+                    {
+                        Status = OperationStatus.Failure,
+                        Error = "Error Reverting Agent Config: " + e.ToString()
+                    };
+            }
+        }
+
+        private void KeepOriginalConfig(string configPath)
+        {
+            // Bytes rather than text, so encoding and byte order mark survive the round trip.
+            var content = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+            OriginalConfigPath = configPath;
+            OriginalConfigContent = content;
+        }
+
+        private void RestoreOriginalConfig()
+        {
+            if (OriginalConfigContent == null)
+            {
+                return;
+            }
+            File.WriteAllBytes(OriginalConfigPath, OriginalConfigContent);
+            // Dropped only after a successful write, so a failed revert can be tried again.
+            OriginalConfigContent = null;
         }
 
         /// <summary>
